A screen that shows log messages cannot do so properly. Messages raised for display before it starts listening, typically during start-up, are lost to it. What does arrive is only text and severity: no time, no exception, and for errors logged from an exception alone the text is empty. A listener should be able to start late and still receive a bounded set of earlier display messages, none missed or repeated, each with its time and exception. Recent messages should also be readable by minimum severity and clearable. Existing subscribers must keep working unchanged.

The job of this class, beyond writing through log4net, is to let the user interface show what happens. Today that second half is thin. When a writer is called with fireEvent set, it builds a LogEventArgs from a message and a LogType and passes it to EventLogAppeared, which calls LogAppeared if anybody is subscribed. If nobody is, the object is dropped and nothing in the class remembers it.

That hurts most when an application starts. A caller who passes fireEvent as true says that the user should see the message, but the window that would show it probably does not exist yet. Suppose Warning is called with "Printer offline", an exception and true before anyone subscribes. The log4net write takes place, EventLogAppeared finds LogAppeared null, and a window opened a second later has no way to learn of the warning.

The second weakness is what an event carries. LogEventArgs exposes Message and LogType only. The overloads of Info, Warning, Error and Fatal that take an exception hand it to log4net and leave it out of the event. The worst case is Error with an exception and a flag: the event text is String.Empty, and the comment there admits that listeners see only that an error happened. With an InvalidOperationException passed in, a listener gets an empty Message and LogType.Error, which is nothing it can usefully display.

I want to solve both together, because a message read late needs its own time to make sense, and a list of past errors with blank texts is worthless. So LogEventArgs gains the exception and the moment it was created. The existing two-argument constructor stays and passes null for the exception, so code that builds these objects itself still compiles. The time is taken in the constructor, which is close to the moment of logging, though log4net probably stamps its own event a fraction earlier.

For the empty text I considered filling Message with the exception's message. I decide against it: a subscriber today may treat the empty string as a sign to show its own generic wording, and changing the text would alter what existing listeners display. Exposing the exception gives new listeners all they need, and the comment has to say so instead of claiming that nothing more is known.

For late listeners the obvious route would be a custom add accessor on LogAppeared that replays old messages. That would surprise every present subscriber, who would suddenly be called with past messages during its own subscription. Collecting through a log4net memory appender is another option, but it would see messages that callers did not mark for display, and it would depend on the logging configuration. A small store inside this class, filled only from EventLogAppeared, matches the meaning of fireEvent exactly.

The delicate point is the moment of joining. If a window first copied the stored messages and then subscribed, a message logged in between would be lost; the other way round it could be shown twice. So I add AttachListener, which subscribes the handler and takes the copy under one lock. EventLogAppeared stores the message and reads the LogAppeared delegate under the same lock. A message is then either stored before the handler joins, in which case it is in the returned array and the delegate read for it lacks the new handler, or stored afterwards, in which case the handler is called and the array does not hold it.

The call to the handlers must stay outside that lock. They run on the logging thread, and a window handler may well marshal to its own thread and wait. If the lock were held meanwhile and the window's thread were inside AttachListener, both would wait for ever. Calling from a local copy also removes the weakness the present comment describes, where LogAppeared is tested and then read again, and a removal in between leads to a null call. The price is that a handler removed at that very moment may still get one last message, which is harmless and worth a comment.

There is one ordering subtlety to document. Once AttachListener has joined the handler, another thread may log and call it before the caller has finished showing the returned array. Nothing is lost, but a window that simply appends could show a new line above old ones. The time on each message lets it sort. Two threads logging at once may also be stored in a slightly different order from their times, since the object is created before the lock is taken.

The store needs a bound because the class is static and lives as long as the process. I settle on 200 messages, enough for a start-up phase and a short history. When the 201st arrives the oldest leaves, so an unattended program does not grow without limit. Stored exceptions keep whatever they refer to alive until they are pushed out, which is one more reason to keep the number modest and to offer a way to empty the store.

Two small companions round this off. GetRecentEntries returns the stored messages at or above a given LogType, which works because the enum is numbered upwards from Info to Fatal; a status panel can ask for errors without subscribing. ClearRecentEntries serves a window with a clear button, and it leaves subscriptions alone. Both take the same lock, and callers always get their own array, so nobody enumerates the queue while another thread adds to it.

With these in place the earlier examples change. The "Printer offline" warning is stored although no handler exists, and a window that calls AttachListener later receives an array whose entry has that Message, LogType.Warning, the exception and the original time. The InvalidOperationException case still delivers an empty Message and LogType.Error, but the Exception property now holds the same instance that was logged.

Some behaviour stays deliberately as it is. A handler that throws still throws into the code that logged, though the message is stored by then. A null exception given to either Error overload still fails on ex.StackTrace before any event is raised, so nothing is stored. Info, Warning and Fatal pass a null exception on, and the property is then simply null. With fireEvent false nothing is stored at all, because the caller has said that the message is not meant for display.

Tests should pin down the join first: log with the flag set, attach, and expect the message in the array and no call to the handler; log again and expect exactly one call. Further cases are 201 messages leaving 200 with the first one gone, a minimum of LogType.Error leaving out warnings, clearing followed by an empty result while the handler still gets new messages, and each exception overload delivering its exception with the Message unchanged. As the state is static, every test has to clear the store and remove its handler through LogAppeared.

@@ -1,6 +1,7 @@
 namespace SecurePackCommon.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using log4net;
     using log4net.Config;
@@ -18,7 +19,8 @@
         public delegate void LogEventHandler(LogEventArgs e);
         /// <summary>
         /// Handlers run on the thread that logged the message, so a UI handler has to marshal to
-        /// its own thread itself.
+        /// its own thread itself. A handler added here gets only the messages that follow; use
+        /// AttachListener to receive the earlier ones as well.
         /// </summary>
         public static event LogEventHandler LogAppeared;
 
@@ -36,15 +38,27 @@
 
             protected string message;
             protected LogType logType;
+            protected Exception exception;
+            protected DateTime timeStamp;
 
             #endregion
 
             #region Public constructors
 
             public LogEventArgs(string message, LogType logType)
+                : this(message, logType, null)
+            {
+            }
+
+            /// <summary>
+            /// The exception may be null when the message was logged without one.
+            /// </summary>
+            public LogEventArgs(string message, LogType logType, Exception exception)
             {
                 this.message = message;
                 this.logType = logType;
+                this.exception = exception;
+                this.timeStamp = DateTime.Now;
             }
 
             #endregion
@@ -64,6 +78,29 @@
                 get
                 {
                     return this.logType;
+                }
+            }
+
+            /// <summary>
+            /// The exception that was logged with the message, or null.
+            /// </summary>
+            public Exception Exception
+            {
+                get
+                {
+                    return this.exception;
+                }
+            }
+
+            /// <summary>
+            /// Local time at which the message was raised, so that a listener that reads it later
+            /// can still show when it happened.
+            /// </summary>
+            public DateTime TimeStamp
+            {
+                get
+                {
+                    return this.timeStamp;
                 }
             }
 
@@ -89,15 +126,98 @@
 
         private static ILog log = LogManager.GetLogger(typeof(Log));
 
+        /// <summary>
+        /// Upper bound of the kept messages. Each one may hold an exception and all it refers to,
+        /// so the number stays modest.
+        /// </summary>
+        private const int MaxRecentEntries = 200;
+
+        /// <summary>
+        /// Guards m_RecentEntries and the moment at which AttachListener joins. Never call a
+        /// handler while holding it.
+        /// </summary>
+        private static readonly object m_RecentLock = new object();
+
+        /// <summary>
+        /// Messages raised for the user interface, oldest first.
+        /// </summary>
+        private static readonly Queue<LogEventArgs> m_RecentEntries = new Queue<LogEventArgs>();
+
         #endregion
 
+        /// <summary>
+        /// Keeps the message for late listeners and passes it to those already subscribed. The
+        /// message is stored and the handlers are read under one lock, so that a listener joining
+        /// through AttachListener neither misses nor repeats a message.
+        /// </summary>
         private static void EventLogAppeared(LogEventArgs e)
         {
-            // The null test and the call read the event separately; a handler removed between them
-            // on another thread can cause a null call.
-            if (LogAppeared != null)
-            {
-                LogAppeared(e);
+            LogEventHandler handler;
+
+            lock (m_RecentLock)
+            {
+                while (m_RecentEntries.Count >= MaxRecentEntries)
+                {
+                    m_RecentEntries.Dequeue();
+                }
+                m_RecentEntries.Enqueue(e);
+
+                handler = LogAppeared;
+            }
+
+            // Called outside the lock, because a UI handler may wait for a thread that is itself
+            // waiting in AttachListener. A handler removed just now can still get this one message.
+            if (handler != null)
+            {
+                handler(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to LogAppeared and returns the messages kept so far, oldest
+        /// first. Every kept message is either in the result or passed to the handler, never both.
+        /// The handler may be called by another thread before the caller has dealt with the
+        /// result; TimeStamp tells the order. Unsubscribe through LogAppeared as usual.
+        /// </summary>
+        public static LogEventArgs[] AttachListener(LogEventHandler handler)
+        {
+            lock (m_RecentLock)
+            {
+                LogAppeared += handler;
+                return m_RecentEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept messages of the given type and all more severe ones, oldest first.
+        /// Only messages logged with fireEvent set are kept.
+        /// </summary>
+        public static LogEventArgs[] GetRecentEntries(LogType minimumType)
+        {
+            List<LogEventArgs> entries = new List<LogEventArgs>();
+
+            lock (m_RecentLock)
+            {
+                foreach (LogEventArgs entry in m_RecentEntries)
+                {
+                    if (entry.LogType >= minimumType)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the kept messages. Subscribed handlers stay subscribed.
+        /// </summary>
+        public static void ClearRecentEntries()
+        {
+            lock (m_RecentLock)
+            {
+                m_RecentEntries.Clear();
             }
         }
 
@@ -199,7 +319,7 @@
         {
             InitializationCheck();
             log.Info(msg, ex);
-            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Info)); }
+            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Info, ex)); }
         }
 
         public static void Warning(string msg, bool fireEvent)
@@ -213,7 +333,7 @@
         {
             InitializationCheck();
             log.Warn(msg, ex);
-            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Warning)); }
+            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Warning, ex)); }
         }
 
         public static void Error(Exception ex)
@@ -222,21 +342,21 @@
         }
 
         /// <summary>
-        /// The event gets an empty message, so listeners see only that an error happened.
+        /// The event gets an empty message; listeners find the details in its Exception property.
         /// </summary>
         public static void Error(Exception ex, bool fireEvent)
         {
             InitializationCheck();
             // A null exception throws here, inside the logging call.
             log.Error(String.Format("StackTrace: {0}", ex.StackTrace), ex);
-            if (fireEvent) { EventLogAppeared(new LogEventArgs(String.Empty, LogType.Error)); }
+            if (fireEvent) { EventLogAppeared(new LogEventArgs(String.Empty, LogType.Error, ex)); }
         }
 
         public static void Error(string msg, Exception ex, bool fireEvent)
         {
             InitializationCheck();
             log.Error(String.Format("Message: {0} StackTrace: {1}", msg, ex.StackTrace), ex);
-            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Error)); }
+            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Error, ex)); }
         }
 
         public static void Error(string msg, bool fireEvent)
@@ -257,7 +377,7 @@
         {
             InitializationCheck();
             log.Fatal(msg, ex);
-            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Fatal)); }
+            if (fireEvent) { EventLogAppeared(new LogEventArgs(msg, LogType.Fatal, ex)); }
         }
     }
 }
